Encrypt and Decrypt in GeneralEncrypter each carry their own copy of the key setup: the IV and salt bytes, the passphrase-based key derivation, the Rijndael object and its CBC mode. The two copies agree today only because they were kept in sync by hand. If one side is touched later (hash name, iteration count, key size, mode), values stored in the config by the updater would stop decrypting in the main program. The key setup should exist in one place, so that both directions always match. Ciphertext, results and exceptions must stay exactly as they are now.

Right now `Encrypt` and `Decrypt` open with almost the same thirty lines. Each one turns `INIT_VECTOR` and `SALT_VALUE` into bytes with `Encoding.UTF8`. Each builds a `PasswordDeriveBytes` from `PASS_PHRASE`, the salt, `HASH_ALGORITHM` and `NUM_ITERATIONS`, then pulls `KEY_SIZE / 8` bytes of key from it. Each creates a `RijndaelManaged` and sets `Mode` to `CipherMode.CBC`. The only real difference is the last call: one asks for `CreateEncryptor(keyBytes, initialVectorBytes)` and the other for `CreateDecryptor(keyBytes, initialVectorBytes)`. Even the long comment blocks are copied, and they have drifted a little: one copy has trailing spaces and the other does not.

The duplication is worse than usual for this class because the two halves only work as a pair. The updater encrypts the proxy address, port, user, password, last-download date and proxy flag into its config. The main program reads the same fields back through `Decrypt`. If someone changes the iteration count or the mode in only one method, nothing fails at compile time. The first sign would be a `CryptographicException` from padding, or garbage text, when an existing config is read. One shared source for the key and the transform removes that risk.

I want a single private helper that does all the setup and returns the `ICryptoTransform`, with a flag saying which direction is wanted. Both public methods call it in place of their copied block. I'm calling it `CreateTransform(bool forEncryption)`. It converts the IV and salt, derives the key, builds the `RijndaelManaged` with CBC, and returns either the encryptor or the decryptor. The stream handling stays in each public method, because that part is genuinely different.

The code offers one tempting bigger step: also merge the stream code, and decrypt through a `CryptoStream` in Write mode the way `Encrypt` does. That would drop the manual read loop in `Decrypt`. I'm not doing it. The current `Decrypt` reads in Read mode and loops until `Read` returns zero, and a failure during that read surfaces in a specific way. A Write-mode decrypt fails inside `FlushFinalBlock`, and then again when the stream is disposed. The exception type is probably the same, but where and how it surfaces would change. The task is to remove the duplicated key setup without changing behaviour, so the read loop stays exactly as it is.

I also considered splitting the helper into a key-derivation function plus a separate factory for the algorithm. That gives two small helpers that are only ever called together, and neither is useful alone. One function that returns the ready transform matches what both callers actually need.

I'm also not adding `using` blocks around the `RijndaelManaged` or the transform as part of this. The current code doesn't dispose them. Wrapping the returned transform would be a separate change in lifetime handling, not part of consolidating the setup. I want the helper to build exactly the same objects with the same parameters as today, just in one place.

Ordering matters for exceptions, so I checked it. In `Encrypt`, the plain text is still converted with `Encoding.UTF8.GetBytes(plainText)` before the transform is created. A null `plainText` therefore still throws `ArgumentNullException` before any key work, as it does now. In `Decrypt`, `Convert.FromBase64String(cipherText)` currently runs after the IV and salt are converted but before the key is derived. Converting two constant strings can't throw, so calling `CreateTransform(false)` after the Base64 step keeps the same first failure. Invalid Base64 such as "abc" still throws `FormatException`, and null still throws `ArgumentNullException`. Both happen before any key is derived, as today.

That detail matters to the callers. The updater reads `_config.X`, `_config.HP` and `_config.PS.*` back through `Decrypt` and passes the `_config.HP` result to `Convert.ToBoolean` for the proxy flag. Those paths should see the same exceptions for missing or malformed values as before, and they will.

Take an example input: the port "8080". Today `Encrypt` turns it into four UTF8 bytes. It derives the 32-byte key from the constants, encrypts with CBC and the default PKCS7 padding into one 16-byte block, and returns a 24-character Base64 string. With the helper, the same four bytes go through a transform built from the same key bytes and the same IV bytes. The Base64 string is therefore character-for-character identical. Passing that string to `Decrypt` yields a 16-byte `cipherTextBytes` and a 16-byte buffer. The read loop collects four bytes, and `Decrypt` returns "8080" before and after.

A second input is "True", which the updater stores for the proxy flag. It gives the same kind of 24-character result today and after the change, and `Decrypt` returns "True" in both cases. Values already saved in existing configs keep decrypting, because neither the derived key nor the IV changes. That is the stored format both programs rely on.

One subtle point about `PasswordDeriveBytes`: calling `GetBytes` on the same instance a second time continues the stream instead of repeating it. The helper creates a fresh instance on every call and asks for the key exactly once, as each method does now. Encrypt and Decrypt therefore each get the first `KEY_SIZE / 8` bytes, just as before. Caching the key or the deriver across calls would break this, so I'm deliberately not doing it.

The comments need to stay true. The comment in `Encrypt` about assuming ASCII strings and converting "strings" no longer fits, because only the plain text is converted there now. The same goes for the one in `Decrypt` about "strings defining encryption key characteristics". I'm keeping the original explanatory comments on key derivation, mode and transform creation in the helper, in the file's existing style. Each public method gets a one-line note saying where its transform comes from. The XML docs on the helper follow the same mixed-language style as the public methods.

Nothing public changes. `Encrypt(string)` and `Decrypt(string)` keep their signatures and results. The constants stay untouched, and the test projects alias the class as `Encrypter` and call it as before. The new member is private, so it doesn't affect anything outside the class.

For tests, the valuable check is a round trip: `Decrypt(Encrypt(x))` returns `x` for an ASCII value such as "8080" and for a value with non-ASCII characters, since UTF8 is used both ways. A second test should pin `Encrypt` of a fixed input to the exact Base64 string the current code produces. That guards the compatibility of configs already on disk. A third should confirm that malformed Base64 still throws `FormatException`.

@@ -46,36 +46,11 @@
         /// <returns name="string">Texto criptografado</returns>
         public static string Encrypt(string plainText)
         {
-            // Convert strings into byte arrays.
-            // Let us assume that strings only contain ASCII codes.
-            // If strings include Unicode characters, use Unicode, UTF7, or UTF8 
-            // encoding.
-            byte[] initialVectorBytes = Encoding.UTF8.GetBytes(INIT_VECTOR);
-            byte[] saltValueBytes = Encoding.UTF8.GetBytes(SALT_VALUE);
+            // Convert the plain text into a UTF8 byte array.
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-            // First, we must create a password, from which the key will be 
-            // derived. This password will be generated from the specified 
-            // passphrase and salt value. The password will be created using
-            // the specified hash algorithm. Password creation can be done in
-            // several iterations.
-            PasswordDeriveBytes password = new PasswordDeriveBytes(PASS_PHRASE, saltValueBytes, HASH_ALGORITHM, NUM_ITERATIONS);
-
-            // Use the password to generate pseudo-random bytes for the encryption
-            // key. Specify the size of the key in bytes (instead of bits).
-            byte[] keyBytes = password.GetBytes(KEY_SIZE / 8);
-
-            // Create uninitialized Rijndael encryption object.
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-
-            // It is reasonable to set encryption mode to Cipher Block Chaining
-            // (CBC). Use default options for other symmetric key parameters.
-            symmetricKey.Mode = CipherMode.CBC;
-
-            // Generate encryptor from the existing key bytes and initialization 
-            // vector. Key size will be defined based on the number of the key 
-            // bytes.
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initialVectorBytes);
+            // Create the encryptor from the same key and initial vector used by Decrypt.
+            ICryptoTransform encryptor = CreateTransform(true);
 
             // Define memory stream which will be used to hold encrypted data.
             using (MemoryStream memoryStream = new MemoryStream())
@@ -108,38 +83,11 @@
         /// <returns name="string">Texto DEScriptografado</returns>
         public static string Decrypt(string cipherText)
         {
-            // Convert strings defining encryption key characteristics into byte
-            // arrays. Let us assume that strings only contain ASCII codes.
-            // If strings include Unicode characters, use Unicode, UTF7, or UTF8
-            // encoding.
-            byte[] initialVectorBytes = Encoding.UTF8.GetBytes(INIT_VECTOR);
-            byte[] saltValueBytes = Encoding.UTF8.GetBytes(SALT_VALUE);
-
             // Convert our ciphertext into a byte array.
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
-            // First, we must create a password, from which the key will be
-            // derived. This password will be generated from the specified
-            // passphrase and salt value. The password will be created using
-            // the specified hash algorithm. Password creation can be done in
-            // several iterations.
-            PasswordDeriveBytes password = new PasswordDeriveBytes(PASS_PHRASE, saltValueBytes, HASH_ALGORITHM, NUM_ITERATIONS);
-
-            // Use the password to generate pseudo-random bytes for the encryption
-            // key. Specify the size of the key in bytes (instead of bits).
-            byte[] keyBytes = password.GetBytes(KEY_SIZE / 8);
-
-            // Create uninitialized Rijndael encryption object.
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-
-            // It is reasonable to set encryption mode to Cipher Block Chaining
-            // (CBC). Use default options for other symmetric key parameters.
-            symmetricKey.Mode = CipherMode.CBC;
-
-            // Generate decryptor from the existing key bytes and initialization
-            // vector. Key size will be defined based on the number of the key
-            // bytes.
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initialVectorBytes);
+            // Create the decryptor from the same key and initial vector used by Encrypt.
+            ICryptoTransform decryptor = CreateTransform(false);
 
             // Define memory stream which will be used to hold encrypted data.
             using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
@@ -168,5 +116,46 @@
             }
         }
         #endregion [PUBLIC]
+
+        #region [PRIVATE]
+
+        /// <summary>
+        /// Creates the Rijndael transform shared by Encrypt and Decrypt, so both always use the same key and initial vector
+        /// </summary>
+        /// <param name="forEncryption" cref="bool">true para criar o encryptor, false para criar o decryptor</param>
+        /// <returns name="ICryptoTransform">Transform configurado com a chave derivada e o vetor inicial</returns>
+        private static ICryptoTransform CreateTransform(bool forEncryption)
+        {
+            // Convert the initial vector and the salt value into byte arrays.
+            byte[] initialVectorBytes = Encoding.UTF8.GetBytes(INIT_VECTOR);
+            byte[] saltValueBytes = Encoding.UTF8.GetBytes(SALT_VALUE);
+
+            // First, we must create a password, from which the key will be
+            // derived. This password will be generated from the specified
+            // passphrase and salt value. The password will be created using
+            // the specified hash algorithm. Password creation can be done in
+            // several iterations.
+            PasswordDeriveBytes password = new PasswordDeriveBytes(PASS_PHRASE, saltValueBytes, HASH_ALGORITHM, NUM_ITERATIONS);
+
+            // Use the password to generate pseudo-random bytes for the encryption
+            // key. Specify the size of the key in bytes (instead of bits).
+            byte[] keyBytes = password.GetBytes(KEY_SIZE / 8);
+
+            // Create uninitialized Rijndael encryption object.
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+
+            // It is reasonable to set encryption mode to Cipher Block Chaining
+            // (CBC). Use default options for other symmetric key parameters.
+            symmetricKey.Mode = CipherMode.CBC;
+
+            // Generate encryptor or decryptor from the existing key bytes and
+            // initialization vector. Key size will be defined based on the number
+            // of the key bytes.
+            return forEncryption
+                ? symmetricKey.CreateEncryptor(keyBytes, initialVectorBytes)
+                : symmetricKey.CreateDecryptor(keyBytes, initialVectorBytes);
+        }
+
+        #endregion [PRIVATE]
     }
 }
